When a host command fails, the output rarely says why, and a malformed command stops the whole run. `frames` with no number or a non-number, `drag` with a missing or non-numeric offset, `send` without a message name, and `orient` with an unknown orientation each end in an exception. This kills a scripted session or test midway.

A failed `click` prints only "no button X", and a failed `tap` prints only "no X". The reader cannot tell what was actually on screen. For a tap, they also cannot tell whether the object was missing, the menu item was hidden, or there was no camera.

Failures should be reported in the output and keep the "no …" wording they start with today. Malformed commands should print a short usage line instead of throwing.

`Run` parses arguments directly in most commands. `frames` calls `int.Parse` on the rest of the line, and `drag` calls `float.Parse` on `words[1]` and `words[2]`. `send` indexes `words[1]` and `words[2]` without checking the word count. `orient` uses `Enum.Parse` on `DeviceOrientation`.

So "frames" on its own, "drag 100", "send Ball" and "orient sideways" each throw: a FormatException, an IndexOutOfRangeException or an ArgumentException. The input loop probably does not catch these, and the test harness calls `Host.Run` once per command. One typo in a command script therefore ends the session with a stack trace instead of a line in the output. That is a diagnostics gap rather than a logic bug, because the command was simply malformed.

For these four commands I want a `usage:` line printed through `Player.Print`, followed by a `break` out of the switch. `PrintSounds` still runs afterwards, as it does for every command. No frame is advanced, which is right: nothing was done.

For `frames` I switch to `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That is exactly what `int.Parse(string, IFormatProvider)` uses, so every count accepted today is still accepted, negative ones included. For `drag` I check `words.Length < 3` first and then use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, again the styles `float.Parse` applies by default. Because the conditions are joined with `||`, `dx` and `dy` are definitely assigned once the check falls through.

For `orient`, `Enum.TryParse` with ignoreCase accepts the same strings `Enum.Parse` did, numeric ones too. Its usage line lists `Enum.GetNames(typeof(DeviceOrientation))` so the valid names are right there. `send` needs only the word-count check, because a missing target is already reported as "no NAME".

I could wrap the whole switch in a try/catch and print the exception message instead. That would also hide genuine failures inside the game, and a script or test wants to see those. Checking only the argument parsing keeps those failures loud.

The second gap is the failure messages themselves. `Click` searches `GUI.LastFrame` and, on a miss, prints "no button " + what. The buttons of a frame are already recorded there, so listing them costs nothing. I will collect each button's text, or its style in brackets when the text is empty, and append "(drawn: …)" or "(no buttons drawn)".

Two cases come out of this. A typo shows the right spelling next to the wrong one. An empty list shows that the click came a frame too early.

`Tap` currently folds three different situations into the single message "no " + name: no active object by that name, a menu item with that text that is not visible, and no `Camera.main`. I keep the array from `FindObjectsOfType` that the fallback already fetches, then separate the cases.

If the object is still not found, any item in that array whose `LevelText` equals the name must be a hidden one, since a visible match would have been taken. That case reports "(menu item not visible)". Otherwise the message lists the texts of the visible items, which are what a tap by text could reach. A missing camera is checked separately and reported as "(no main camera)". The array is only fetched when `GameObject.Find` fails, and the body of the second `go == null` check can only be reached after that fetch, so it is never null there.

Every message keeps its existing prefix, "no button X" or "no X". Anything that greps for those words still matches, and only the bracketed detail is new. The behaviour of successful commands does not change at all. The comment in `Tap` about hidden items still holds, because the fallback's filter stays as it is.

Two examples show the difference. Say the last frame drew a button with text "Back" and an untitled button with style "box". Today "click Play" prints "no button Play". Afterwards it prints "no button Play (drawn: Back, [box])".

The command "frames" with no count throws a FormatException today and the run stops. Afterwards it prints "usage: frames N", and the next command still runs.

Tests should pin down several things:
- Each malformed form prints its usage line and does not throw, and the next command in the same session still runs.
- "frames 3" still advances exactly three frames.
- A tap on a hidden menu item's text reports it as not visible rather than tapping it.
- A click on a missing button lists the buttons that were drawn.

@@ -64,7 +64,14 @@
 		string rest = string.Join(" ", words.Skip(1));
 		switch (words[0]) {
 		case "frames":
-			Player.Frames(int.Parse(rest, CultureInfo.InvariantCulture));
+			// A missing or malformed argument prints a usage line instead of ending the run with an
+			// exception; the styles are those the Parse calls used, so what parsed still parses.
+			int count;
+			if (!int.TryParse(rest, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)) {
+				Player.Print("usage: frames N");
+				break;
+			}
+			Player.Frames(count);
 			break;
 		case "click":
 			Click(rest);
@@ -73,7 +80,13 @@
 			Tap(rest);
 			break;
 		case "drag":
-			Drag(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+			float dx, dy;
+			if (words.Length < 3 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dx)
+				|| !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dy)) {
+				Player.Print("usage: drag DX DY");
+				break;
+			}
+			Drag(dx, dy);
 			break;
 		case "key":
 			// Press and release fall in separate frames.
@@ -95,13 +108,22 @@
 			Player.Frames(10);
 			break;
 		case "send":
+			if (words.Length < 3) {
+				Player.Print("usage: send NAME MESSAGE [VALUE]");
+				break;
+			}
 			GameObject target = GameObject.Find(words[1]);
 			if (target == null) Player.Print("no " + words[1]);
 			else target.SendMessage(words[2], words.Length > 3 ? Parse(words[3]) : null, SendMessageOptions.DontRequireReceiver);
 			Player.Frame();
 			break;
 		case "orient":
-			Player.Orient((DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), rest, true));
+			DeviceOrientation orientation;
+			if (!Enum.TryParse(rest, true, out orientation)) {
+				Player.Print("usage: orient " + string.Join("|", Enum.GetNames(typeof(DeviceOrientation))));
+				break;
+			}
+			Player.Orient(orientation);
 			Player.Frame();
 			break;
 		case "screen":
@@ -151,7 +173,10 @@
 		// drawn is taken.
 		GuiRecord button = GUI.LastFrame.LastOrDefault(r => r.kind == "button" && (string.Equals(r.text, what, StringComparison.OrdinalIgnoreCase) || string.Equals(r.style, what, StringComparison.OrdinalIgnoreCase)));
 		if (button == null) {
-			Player.Print("no button " + what);
+			// Lists what the last frame did draw, by text or, for a button without text, by style in
+			// brackets, so a misspelt name or a click that comes a frame early is easy to tell.
+			string[] drawn = GUI.LastFrame.Where(r => r.kind == "button").Select(r => string.IsNullOrEmpty(r.text) ? "[" + r.style + "]" : r.text).ToArray();
+			Player.Print("no button " + what + (drawn.Length > 0 ? " (drawn: " + string.Join(", ", drawn) + ")" : " (no buttons drawn)"));
 			return;
 		}
 		// GUI rects count y from the top and screen points from the bottom, so the centre's y is
@@ -163,14 +188,26 @@
 	// Press and release on the screen point of a game object (by name, or a menu item by its text).
 	static void Tap(string name) {
 		GameObject go = GameObject.Find(name);
+		MenuItem3D[] items = null;
 		if (go == null) {
 			// The fallback takes only visible menu items, so a hidden item with the same text is
 			// not tapped.
-			MenuItem3D item = ((MenuItem3D[])UnityEngine.Object.FindObjectsOfType(typeof(MenuItem3D))).FirstOrDefault(m => m.LevelText == name && Visible(m));
+			items = (MenuItem3D[])UnityEngine.Object.FindObjectsOfType(typeof(MenuItem3D));
+			MenuItem3D item = items.FirstOrDefault(m => m.LevelText == name && Visible(m));
 			if (item != null) go = item.gameObject;
 		}
-		if (go == null || Camera.main == null) {
-			Player.Print("no " + name);
+		if (go == null) {
+			// A visible match would have been taken, so any item with this text is a hidden one;
+			// otherwise the visible items are listed as what could be tapped by text.
+			if (items.Any(m => m.LevelText == name)) Player.Print("no " + name + " (menu item not visible)");
+			else {
+				string[] visible = items.Where(Visible).Select(m => m.LevelText).ToArray();
+				Player.Print("no " + name + (visible.Length > 0 ? " (visible menu items: " + string.Join(", ", visible) + ")" : ""));
+			}
+			return;
+		}
+		if (Camera.main == null) {
+			Player.Print("no " + name + " (no main camera)");
 			return;
 		}
 		// Aims at the collider's centre, else the renderer's, else the transform position.
